When one equipment level request object is sent a second time, its response still holds the user data of the first send until the new reply is decoded, and keeps it if that decoding fails. Old data then looks like the new result. After a send begins, the response should be empty until that reply has been decoded, for both ways of sending. Failures should surface as they do now.

Both ways of sending hand a reply handler to RpcHttpClient.Instance, and that handler is the only place in them where _response is written. Nothing touches the field when a send starts. An instance used once never shows the problem, because the field starts out null. An instance used twice does: from the second Call until the second reply is decoded, the field still points at the first reply, and nothing on the object says so.

There is a worse variant inside the handler. It stores _apiError and _responseHeader first and only then assigns the result of UnPack to _response. If UnPack throws on a body it cannot read, the assignment never happens. The object then carries the error and header of the second reply next to the user data of the first. For a call whose whole purpose is to show the equipment after its level has changed, that mix is misleading.

Take a first send whose reply decodes to response A, followed by a second send on the same object. While the second is pending, the present lines leave _response at A; with the new lines it is null. If the second body then decodes to B, both versions end at B. If decoding throws instead, the present lines leave A in place, while the new lines leave null beside the second reply's error and header.

I clear the field at the start of each Call and again just before decoding. The first clear covers the waiting time. The second matters when two sends of one object overlap: the earlier reply can fill the field after both clears at the start have run, and a failed decode of the later one would otherwise keep it. Since both handlers need the same pair of steps, I put them in one small private method. Decoding into a local and assigning all three fields afterwards would keep them consistent with each other, but it would leave the whole previous reply in place after a failure, which is the very thing to avoid. I also don't catch the exception: it still leaves the handler as it does today, and callback is still not reached in that case. Changing how a decode failure is reported is a separate decision.

A caller can notice one thing: reading the response after sending again now gives null rather than the earlier data, and that includes a callback that resends the same object before reading it. Such code has to take the response first. Overlapping sends still end with whichever reply is decoded last. Tests should pin down that the response is null right after a second Call in both forms, that a good second reply replaces the first, and that an undecodable second reply leaves null while the exception still propagates.

@@ -61,13 +61,27 @@
         */
         public override IEnumerator Call()
         {
+            // The same instance can be sent again, so the previous reply must not stay readable
+            // while this one is pending.
+            _response = null;
+
             return RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) =>
             {
                 _apiError = apiError;
                 _responseHeader = responseHeader;
-                _response = DebugUpdateUserEquipmentResponse.UnPack(bytes, GetSerializeType());
+                StoreResponse(bytes);
                 return;
             });
+        }
+
+        /// <summary>
+        /// Decodes the reply body into the response field. The field is emptied first, so if
+        /// decoding throws, no response of another reply is left beside the new error and header.
+        /// </summary>
+        private void StoreResponse(byte[] bytes)
+        {
+            _response = null;
+            _response = DebugUpdateUserEquipmentResponse.UnPack(bytes, GetSerializeType());
         }
 
         public override void Call(Action<DebugUpdateUserEquipmentRequest> callback)
@@ -77,13 +91,16 @@
 
         public override void Call(Action<DebugUpdateUserEquipmentRequest> callback, Action<float> progressCallback)
         {
+            // As in the coroutine version, drop the previous reply before sending.
+            _response = null;
+
             RpcHttpClient.Instance.SendMessageCoroutine(
                 this,
                 (apiError, responseHeader, bytes) =>
                 {
                     _apiError = apiError;
                     _responseHeader = responseHeader;
-                    _response = DebugUpdateUserEquipmentResponse.UnPack(bytes, GetSerializeType());
+                    StoreResponse(bytes);
                     // Called after the stored fields change, so any state read from this instance
                     // inside the callback belongs to this reply.
                     callback(this);
